Once a player's amount has reached every tier, the panel still presents the last target exactly as if it were the next one to pay towards. Show the current amount in green when all tiers are reached, and in its normal colour otherwise, so a completed activity is recognisable at a glance.

Refresh walks childList and stops at the first tier whose payNum is above the step. If no tier is above it, the loop simply runs out and def stays on the last tier. Those two outcomes mean different things, but nothing after the loop tells them apart: the step label gets the bare number and the description is formatted with def.payNum either way. A player who has finished the activity sees the same kind of panel as one who is still working towards a target.

The loop already knows the answer, because reaching the break means an unmet tier exists. I keep a flag that starts true when there is at least one tier and drops to false at the break, then colour _stepLabel from it. Comparing the step with the last payNum afterwards would also work for ascending tiers, but it repeats the comparison and would be wrong if the definitions were ever out of order. Replacing the description with a completion message would need a new localisation key, which has to exist in the language data, so a colour is the smaller and safer signal.

With targets 100, 300 and 500, step 250 breaks at 300, so the label reads 250 in its normal colour, as it does now. Step 600 passes every tier; today it shows 600 in the same colour with 500 as the target, and with the flag it shows 600 in green while the description still uses 500. Step 500 exactly also counts as reached, because the comparison is strictly less than. With no tiers the flag is false, so an empty activity does not look completed.

Refresh probably runs many times on one panel, so the normal colour has to be restored as well as replaced. I read it from the label in Awake, which keeps whatever the prefab defines instead of hard-coding a second colour. A test should pin steps 250, 500 and 600, the empty list, and a drop from 600 back to 250 on the same panel returning the original colour.

@@ -24,7 +24,11 @@
     {
         private UILabel _rechargeLabel;
         private UILabel _timeLabel;
+        // Colour of the step label once every tier is reached.
+        private static readonly Color AllReachedColor = Color.green;
+
         private UILabel _stepLabel;
+        private Color _stepNormalColor;
         private ItemIconLoad _vipExpIcon;
         private HotfixList _sv;
 
@@ -41,6 +45,8 @@
             GameObject prefab = transform.GetComponent<PrefabMount>().GetGameObject("ActivityPayPrizeCenterShowItem");
             _sv.itemObject = prefab;
             _stepLabel = transform.Find("stepLabel").GetComponent<UILabel>();
+            // Kept so that Refresh can go back to the colour set in the prefab.
+            _stepNormalColor = _stepLabel.color;
             _vipExpIcon = transform.Find("stepLabel/Sprite").AddComponent<ItemIconLoad>();
         }
 
@@ -82,19 +88,25 @@
         /// Picks the first tier whose payNum is above the current step. With targets 100, 300 and
         /// 500 and step 250 it picks 300; with step 600 the loop ends on 500, the last one. With no
         /// children def stays null and the description is left unchanged.
+        /// The step label is shown in AllReachedColor when no tier is above the current step, and
+        /// in its normal colour when one is or when there are no children.
         /// </summary>
         private void Refresh()
         {
             ActivityPayPrizeDefinition def = null;
+            bool allReached = _info.definition.childList.Count > 0;
             for (int i = 0; i < _info.definition.childList.Count; i++)
             {
                 def = _info.definition.childList[i] as ActivityPayPrizeDefinition;
                 if (_info.step < def.payNum)
                 {
+                    allReached = false;
                     break;
                 }
             }
             _stepLabel.text = _info.step.ToString();
+            // Set on every refresh, because the step or the tiers may have changed since the last.
+            _stepLabel.color = allReached ? AllReachedColor : _stepNormalColor;
             if (def != null)
             {
                 // The description is used as a localisation key and format string whose {0}
